The provisioning profile settings list shows every User-scope profile and offers no way to narrow it. With many profiles, finding the right one to inspect or remove means reading the whole list. Let the settings view supply search text that limits the list to profiles whose name or identifier contains every word typed, ignoring case. Blank text must list exactly what is listed today, and other scopes must stay unlisted. A profile imported while a search is active must remain listed until the search text changes, so a successful import never looks like it did nothing.

The list is decided by one predicate. ItemsFilter returns a lambda that tests only whether provision.SettingsScope equals SettingsScope.User, and CreateCollectionView wraps MobileProvisionStoreService.Provisions in a new CollectionView. Nothing in either place takes input from the user, so two User-scope profiles are always both listed, whatever the user is looking for. The class is the natural home for a search, because it already owns the rule about which provisions appear and already builds the view that applies it.

The need is practical. Profile names tend to resemble one another, and the identifier is what truly separates them. The header comment says that adding a file refuses a duplicate identifier, so an identifier is something a user may well want to look up here. I therefore search both Name and Identifier instead of the name alone. A search for an identifier held only by a provision of another scope still finds nothing, because the scope test stays in front of the search test and I do not want to widen what this page lists.

I expose a public string property, ProvisionSearchText, which a text box can bind to. The filter lambda reads the current text through the instance each time it runs, so it makes no difference whether the base class fetches ItemsFilter once or many times. What the base class does with the predicate is probably to assign it to the view's Filter, given that the scope rule is expressed this way, and the search relies on the same mechanism.

A changed text has no effect until the view evaluates its filter again. CreateCollectionView currently returns the view without keeping hold of it, so I store it in a field on the way out and call Refresh from the setter. The text can be set before the view exists, and in that case the setter skips the refresh and the view simply picks up the text when it is first filtered. I prefer this to replacing the view on every keystroke, which would probably disturb the selection that the base class tracks, and to filtering Provisions with a query, which would hand the view something other than the store's own collection.

Matching works by words. The text is split on white space with empty entries removed, and every word has to occur in the name or in the identifier. This costs somewhat more than a single substring test would, but lets the words come in any order, and settles the blank case without a special branch: empty text or a few spaces yield no words, and All over no words is true. The comparison uses CurrentCultureIgnoreCase, since the user is typing against names meant for display.

Take two User-scope profiles named "Wildcard Distribution" and "Team Development", with neither identifier containing any of the words typed. Under the present lambda both pass, because both have the User scope and nothing else is asked. With the text "dist wild", the first passes since both words occur in its name, and the second fails on "dist". With the text set to a single space, both pass again, exactly as they do today. A profile in another scope named "Wildcard Distribution" fails in all of these cases before the search is even consulted.

Importing during a search needs care. The import code passes the raw file to ImportProvisionAsync and shows no success message at that point, so the new row in the list is the visible sign that it worked. If the text is "dist" and the user imports "Team Development", a plain filter would hide the newcomer and the import would look like a failure. Clearing the text from code would avoid that, but it throws away what the user typed and needs a change notification to the text box, and which helper the base class offers for that would still have to be checked.

So I remember the parsed data of profiles imported under the current text, and let those through the search test by identifier. I use a list and not a single slot, because a user may import two profiles under one search, and the first should not vanish on the next refresh when the second arrives. The entry is added before ImportProvisionAsync is awaited, because the store probably adds to its collection during that call and the filter may run at that moment. If the import throws, the leftover entry names a profile that did not reach the store, so it has nothing to reveal.

The setter clears that list whenever the text really changes, which makes the exception last only as long as the search it belongs to. Assigning the same text returns early and leaves both the list and the view alone. Null, which a binding can deliver, becomes an empty string, so the split never meets a null reference.

The type of Identifier is not something I want to depend on. The helper takes an object and goes through Convert.ToString, which serves a string or any other value and turns null into an empty string. The same route protects against a profile without a name: it is merely not matched by name, and the filter does not throw in the middle of a refresh. For recognising imported profiles I compare Identifier values with the equality operator directly, with no text conversion.

Existing users of the class are unaffected. MobileViewModel holds this view model through a plain property of its type, and that keeps compiling as it stands. The search text starts out empty, so a view that never binds to the new property lists the same provisions as before. The header comment and the summary above ItemsFilter both describe the filter as scope only, so they have to mention the search as well.

Tests should pin down the scope rule under a matching search, matches by name and by identifier, words in any order and case, and blank and null text listing every User profile. They should also set the text before the view is created and after it. For imports, a non-matching profile imported during a search should be listed, a second one should not displace the first, and a change of text should drop both if they still do not match.

@@ -1,6 +1,7 @@
 /*
  * Manages the user's list of iOS provisioning profiles: it shows the store service's provisions,
- * keeps only those in User scope, and offers add and remove commands. Adding browses for one file,
+ * keeps only those in User scope that match the search text, and offers add and remove commands.
+ * A profile imported during a search stays listed until the text changes. Adding browses for one file,
  * parses its bytes, refuses a duplicate identifier, warns about an expired profile and then passes
  * the file to the store service. Removing asks a yes/no question first. Both operations show a
  * busy indication that the finally block always clears, and they report any exception through the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -61,6 +63,13 @@
         private readonly DelegateCommand addProvisionCommand;
         private readonly DelegateCommand<Provision> removeProvisionCommand;
 
+        // Profiles imported under the current search text, which are listed even if they do not
+        // match it.
+        private readonly List<ProvisionData> importedDuringSearch = new List<ProvisionData>();
+
+        private ICollectionView provisionsView;
+        private string provisionSearchText = string.Empty;
+
 
         /// <summary>
         /// The commands are built here, before the imports are set, which works because they reach
@@ -72,6 +81,35 @@
             this.removeProvisionCommand = new DelegateCommand<Provision>(this.RemoveProvision);
         }
 
+        /// <summary>
+        /// Limits the list to the provisions whose name or identifier contains every word of this
+        /// text, ignoring case. Null is treated as empty text, and blank text hides nothing.
+        /// </summary>
+        public string ProvisionSearchText
+        {
+            get
+            {
+                return this.provisionSearchText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.provisionSearchText)
+                {
+                    return;
+                }
+
+                this.provisionSearchText = newText;
+                this.importedDuringSearch.Clear();
+
+                // The text may be set before the base class has asked for the view.
+                if (this.provisionsView != null)
+                {
+                    this.provisionsView.Refresh();
+                }
+            }
+        }
+
         public ICommand AddProvisionCommand
         {
             get { return this.addProvisionCommand; }
@@ -83,25 +121,47 @@
         }
 
         /// <summary>
-        /// Only User-scope provisions pass this predicate, so provisions of other scopes stay in
-        /// the store but are not listed.
+        /// Only User-scope provisions that the current search lists pass this predicate, so
+        /// provisions of other scopes stay in the store but are never listed. The search text is
+        /// read on every call, so refreshing the view is enough to apply a new one.
         /// </summary>
         protected override Predicate<Provision> ItemsFilter
         {
             get
             {
-                return provision => provision.SettingsScope == SettingsScope.User;
+                return provision => provision.SettingsScope == SettingsScope.User && this.IsListedBySearch(provision);
             }
         }
 
         /// <summary>
         /// The source argument is ignored and the view wraps
         /// MobileProvisionStoreService.Provisions, so the import must already be set when the base
-        /// class asks for the view.
+        /// class asks for the view. The view is kept so that a new search text can refresh it.
         /// </summary>
         protected override ICollectionView CreateCollectionView(IEnumerable source)
         {
-            return new CollectionView(this.MobileProvisionStoreService.Provisions);
+            this.provisionsView = new CollectionView(this.MobileProvisionStoreService.Provisions);
+            return this.provisionsView;
+        }
+
+        /// <summary>
+        /// Every word of the search text has to occur in the name or in the identifier. Blank text
+        /// has no words, so it lists everything.
+        /// </summary>
+        private bool IsListedBySearch(Provision provision)
+        {
+            if (this.importedDuringSearch.Any(imported => imported.Identifier == provision.Identifier))
+            {
+                return true;
+            }
+
+            string[] words = this.provisionSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(provision.Name, word) || ContainsWord(provision.Identifier, word));
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            return Convert.ToString(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -162,6 +222,10 @@
                     this.MessageDisplayService.ShowMessage(Properties.Resources.ImportingExpiredProvisionMessage, Properties.Resources.ExpiredProvisionCaption, MessageBoxButton.OK, NotificationImage.Warning);
                 }
 
+                // Remembered before the import, because the view may filter the new provision while
+                // the service is still adding it.
+                this.importedDuringSearch.Add(provisionData);
+
                 // The service receives the raw file through a new stream from OpenRead, not the
                 // parsed ProvisionData.
                 await this.MobileProvisionStoreService.ImportProvisionAsync(fileContents.OpenRead());
